The review panel lets a user go to a finding only by picking its card. With a long list, or with findings inside groups, the user has to remember where they were and hunt for the next card that still needs review. The panel's view model should offer an action that goes to the next unreviewed finding in panel order, continuing from the last one visited and starting again at the top after the end. It should also offer short text naming that finding, and its group where there is one. The action is unavailable when nothing is left to review. Placing a button in the window is separate work.

Today navigation in this view model starts from a card. GoToItem takes the entry it is given, reads entry.Item.Target, builds a status message and asks for the jump. It keeps no note of which entry that was. So the view model cannot answer the simplest question a reviewer has after finishing one finding: which one comes next. The panel does know how much is left, since it announces HasUnresolvedItems and ReviewCountText, but it never says where the remaining work is.

The only action here that spans the whole list is ResolveAllCommand, which marks findings reviewed and does not show them. A stepping action fits beside it. It needs two things: a memory of the last finding visited, and a search for the first unresolved finding after that point. I put the first in a _lastVisited field and the second in FindNextUnresolved.

I set _lastVisited inside GoToItem and not in the new command. If only the command moved the position, a user who clicks a card halfway down and then steps forward would be thrown back to wherever the command last stopped. Recording every jump in one place means a click and a step agree about where the user is. It also means the position moves when the jump is requested, not when it succeeds. I want that: if the element behind a finding is gone, the next step goes on to another finding when one is left, and does not retry the same one forever.

The search runs over VisibleFindings, the same set of cards the counts are presumably taken from, so the command covers what the panel presents as work. Walking ReviewEntries instead would be tempting, because it is a plain ordered collection, but then a finding made of several items could be visited once per item, and a panel with groups would be walked in an order the user does not see.

The walk itself is a rotation. It takes the index after the last visited finding, reads from there to the end, then reads from the top up to and including the last visited one, and returns the first entry that is not resolved. With nothing visited the start is 0. If the remembered entry were ever absent from the list, IndexOf gives -1 and the start is again 0, so that case needs no branch of its own.

Take three ungrouped findings named Door 1, Door 2 and Door 3, with Door 2 already reviewed. Under the present lines nothing happens until the user picks a card, and nothing tells them that Door 3 is the one to pick after Door 1. Under the new lines the text reads "Next: Door 1" at first. Running the command goes to Door 1 and the text becomes "Next: Door 3". Running it again goes to Door 3, and the text returns to "Next: Door 1" because the walk wraps and skips Door 2. If the user then resolves Door 1, only Door 3 remains, so the command goes to Door 3 again, which is right because it is still open.

One case would quietly break a simpler version. If two groups present the same card, the list could read A, B, A, C. IndexOf always finds the first A, so after the second A the walk would go to B once more and C would never be reached. Taking the distinct findings first gives A, B, C, and every open finding gets its turn. The order of first appearance is kept, which is still panel order.

The text matters more than it may seem. When a panel has groups, the next finding can sit in one that is collapsed, and a bare name would leave the user looking for it. NextUnresolvedText therefore adds the group's heading, for instance "Next: Door 3 in Level 2". With no group it gives the name alone, and with nothing open it is empty. I considered expanding the group as part of the step, but that would change what the user has chosen to fold away, and I would have to check how the group lets its expansion be set.

For availability I reuse the condition that the resolve-all command already has, CanResolve() and HasUnresolvedItems. CanResolve probably turns false while markers are being removed, as the close command beside it checks IsResolvePending for the same reason. Stepping at that moment would be guesswork, because the finding reported as next may be about to become resolved. GoToNextUnresolved repeats the CanResolve check before it acts, in case the command is executed without its availability being asked first. Picking a card gets no new restriction.

Two notifications have to follow. When resolved counts change, the text and the command's availability may both change, so both are raised next to the existing ones there. When a jump is made only the text can change, because visiting a finding does not resolve it, so GoToItem raises just the property. Without that second notice the text would keep naming the finding the user has just been taken to.

Existing callers are unaffected as far as construction goes. The window launcher and the debug probe command create this view model, and the constructor keeps its parameters. The window's own markup probably needs a button bound to GoToNextUnresolvedCommand and NextUnresolvedText before a user can reach the feature, and that remains to be done there. Nothing about what is saved changes, and the last visited position lives only as long as the view model does, so a reopened panel starts from the top.

A test should use a fake navigator that records its targets. It should pin the order across a wrap with a resolved finding in the middle, the continuation after a jump made from a card, and the single open finding that is visited repeatedly. It should also cover a card that appears in two groups, the text with and without a group, and the command being unavailable with empty text once everything is reviewed. Last, it should check that a property change for NextUnresolvedText is raised both on a jump and on a resolve, since a stale label is the easiest mistake to miss by eye.

@@ -6,7 +6,8 @@
  * Revit markers that no other unresolved item still uses. After success, or when no marker needs
  * removing, it marks the items resolved, refreshes counts and saves the flags. While a removal is
  * pending, further resolves and closing are blocked. Navigation replies become status text, and
- * failure text also opens an error popup.
+ * failure text also opens an error popup. A separate command steps through the unresolved
+ * findings in panel order, continuing from the last one visited.
  */
 namespace Galvoto.Revit.UI.TaggingReview;
 
@@ -39,6 +40,7 @@
     private readonly ITaggingReviewNavigator _navigator;
     private readonly DelegateCommand _closeCommand;
     private readonly DelegateCommand _resolveAllCommand;
+    private readonly DelegateCommand _goToNextUnresolvedCommand;
     private readonly Action<IReadOnlyList<bool>>? _saveResolved;
     /// <summary>
     /// True from the marker-removal request until its callback runs; CanResolve and the close
@@ -52,6 +54,11 @@
     /// display item first; single-item cards are not stored here.
     /// </summary>
     private readonly Dictionary<ReviewPanelItemViewModel, ReviewPanelItemViewModel[]> _groupedFindings = new();
+    /// <summary>
+    /// The finding most recently navigated to, from its card or from the step command; null until
+    /// the first jump.
+    /// </summary>
+    private ReviewPanelItemViewModel? _lastVisited;
     private string _statusMessage = string.Empty;
 
     public ReviewPanelViewModel(
@@ -98,6 +105,9 @@
             () => this.RequestClose?.Invoke(),
             () => !this.IsResolvePending && this.Tagging?.IsFeedbackSaving != true);
         this._resolveAllCommand = new DelegateCommand(this.ResolveAll, () => this.CanResolve() && this.HasUnresolvedItems);
+        this._goToNextUnresolvedCommand = new DelegateCommand(
+            this.GoToNextUnresolved,
+            () => this.CanResolve() && this.HasUnresolvedItems);
         if (this.Tagging is not null)
         {
             // The close command depends on Tagging's saving flag, so its changes re-query
@@ -131,6 +141,26 @@
     internal bool IsResolvePending => this._resolvePending;
     /// <summary>Marks every finding reviewed.</summary>
     public ICommand ResolveAllCommand => this._resolveAllCommand;
+    /// <summary>Goes to the next unresolved finding in panel order.</summary>
+    public ICommand GoToNextUnresolvedCommand => this._goToNextUnresolvedCommand;
+    /// <summary>
+    /// Names the finding the step command goes to, with its group because that group may be
+    /// collapsed; empty when nothing is unresolved.
+    /// </summary>
+    public string NextUnresolvedText
+    {
+        get
+        {
+            var next = this.FindNextUnresolved();
+            if (next is null)
+                return string.Empty;
+
+            var group = this.Groups.FirstOrDefault(candidate => candidate.Findings.Contains(next));
+            return group is null
+                ? $"Next: {next.Item.Name}"
+                : $"Next: {next.Item.Name} in {group.Heading}";
+        }
+    }
     public bool HasReviewEntries => this.ReviewEntries.Count > 0;
     public bool HasNoReviewEntries => !this.HasReviewEntries;
 
@@ -393,8 +423,37 @@
         this.OnPropertyChanged(nameof(this.HasUnresolvedItems));
         this.OnPropertyChanged(nameof(this.ReviewHeading));
         this.OnPropertyChanged(nameof(this.ReviewCountText));
+        this.OnPropertyChanged(nameof(this.NextUnresolvedText));
         this._resolveAllCommand.RaiseCanExecuteChanged();
+        this._goToNextUnresolvedCommand.RaiseCanExecuteChanged();
         this._closeCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Starts after the last visited finding and wraps once, so the last visited finding is checked
+    /// last. Example: with A, B and C, where B was visited and C is resolved, the next one is A.
+    /// </summary>
+    private ReviewPanelItemViewModel? FindNextUnresolved()
+    {
+        // Groups may share a card. Without Distinct, IndexOf would always find its first position
+        // and the walk would never get past the second one.
+        var findings = this.VisibleFindings.Distinct().ToList();
+        // IndexOf gives -1 for a finding that is not in the list, which also starts at the top.
+        var start = this._lastVisited is null ? 0 : findings.IndexOf(this._lastVisited) + 1;
+        return findings
+            .Skip(start)
+            .Concat(findings.Take(start))
+            .FirstOrDefault(entry => !entry.IsResolved);
+    }
+
+    private void GoToNextUnresolved()
+    {
+        if (!this.CanResolve())
+            return;
+
+        var next = this.FindNextUnresolved();
+        if (next is not null)
+            this.GoToItem(next);
     }
 
     /// <summary>
@@ -405,6 +464,11 @@
     /// </summary>
     private void GoToItem(ReviewPanelItemViewModel entry)
     {
+        // Recorded on request, not on success, so a finding that cannot be shown does not hold up
+        // the step command.
+        this._lastVisited = entry;
+        this.OnPropertyChanged(nameof(this.NextUnresolvedText));
+
         var target = entry.Item.Target;
         string message;
         if (!target.TagElementId.HasValue)
